The progress indicator in the dialog can end up on the wrong pane. If the user switches to another document window while the assistant is still working, the indicator in the first window keeps running after the work is done. If no pane exists when a busy or free notice is handled, the handler still reaches for one. Detaching from the AI events in the middle of work also leaves the indicator running. The indicator should always go away on the dialog that shows it, and a missing pane should be harmless, because a stuck indicator tells the user that work is still going on.

The busy and free handlers each post a small piece of work to the dispatcher, and each asks TaskPaneManager for CurrentDialogBox at the moment that work runs. Busy calls ShowProgressIndicator on whatever is current then, and free calls HideProgressIndicator on whatever is current later. Nothing ties the two together. The code assumes that the current pane is the same at both moments, but the user decides that by moving between windows, and a question can take long enough for that to happen.

Take two windows, A and B, each with a pane. The user asks in A, so busy resolves CurrentDialogBox to A's dialog and shows the indicator there. The user switches to B, and then the free notice arrives. Under the present lines the hide call goes to B's dialog, which never showed anything, and A's indicator keeps running. Under the new lines busy keeps hold of A's dialog, free hides the indicator on that same dialog, and B is not touched. When the user stays in A throughout, both versions show and hide on A.

The second weakness is stated in the comment above the show call: a pane has to exist when the posted call runs. The handler relies on that without checking it. Because the call is queued, the pane can be closed between the notice and its handling. The free handler has the same dependency without even a comment. With no pane at either moment, the present lines go straight through CurrentDialogBox and probably fail on the UI thread. The new busy handler asks IsTaskPaneAvailable first and leaves without showing anything, and the free handler then finds nothing to hide.

I considered putting the same availability check in both handlers and stopping there. That would cure the missing pane but not the window switch, since B's pane is available and simply the wrong one. Hiding the indicator on every open pane would also work, but it needs a way to walk all panes, and these handlers only deal with the current one. Remembering the dialog that was actually used is the smallest answer, and it makes the free handler independent of which window is active.

What I store is an Action that hides the indicator on the captured dialog, so this class needs no further knowledge of the dialog's type. A null value means that no indicator is shown. Both handlers touch the field only inside work posted to the dispatcher, so it needs no lock. It is assigned after ShowProgressIndicator returns, so a failed show leaves nothing recorded.

Two busy notices in a row need a decision. If the second simply overwrote the stored action, the first dialog could be stranded again, so busy first takes down whatever is recorded and then shows the indicator on the current dialog. On the same dialog that means a hide followed directly by a show within one posted call. One free notice still ends the display, as it does now. A free notice with nothing recorded does nothing, where today it calls hide on the current dialog.

DisconnectAIEvents also has to take part. Once it detaches the free handler, no later notice can clear an indicator that is already up. I post the hide through the dispatcher there as well, because the caller may be on any thread, and because a busy call queued earlier then runs before it. If the events are connected again while the same work is still going on, its free notice finds nothing to hide, which is harmless.

A test should pin down the A and B switch, a busy notice with no pane followed by free, two busy notices on different panes followed by one free, and a disconnect between busy and free. One thing still has to be checked: hiding the indicator on a dialog whose window was closed during the work. It is probably harmless, but that depends on how the dialog treats calls after its pane is gone.

@@ -45,6 +45,11 @@
 		/// </summary>
 		bool aiEventsConnected;
 		private static Dispatcher _dispatcher;
+		/// <summary>
+		/// Hides the progress indicator on the dialog box that shows it, whichever window is active
+		/// by then. Null while no indicator is shown. Used only on the dispatcher's thread.
+		/// </summary>
+		private Action hideIndicator;
 
 		public void ConnectAIEvents()
 		{
@@ -67,6 +72,13 @@
 			AIController.AIControllerBecomeFree -= AIController_AIControllerBecomeFree;
 
 			Globals.ThisAddIn.TextEntered -= ThisAddIn_TextEntered;
+
+			// No free notice will be heard from here on, so an indicator that is still up has to be
+			// taken down now. Posting keeps it behind any busy call that is already queued.
+			_dispatcher.BeginInvoke((Action)(() =>
+			{
+				HideShownIndicator();
+			}));
 
 			aiEventsConnected = false;
 		}
@@ -206,9 +218,18 @@
 		{
 			_dispatcher.BeginInvoke((Action)(() =>
 			{
-				// CurrentDialogBox reads the current pane directly, so a pane has to exist when
-				// this posted call runs.
-				Globals.ThisAddIn.TaskPaneManager.CurrentDialogBox.ShowProgressIndicator();
+				// An indicator from an earlier busy notice may sit on another pane.
+				HideShownIndicator();
+
+				// CurrentDialogBox reads the current pane directly, and the pane may be gone by
+				// the time this posted call runs.
+				if (!Globals.ThisAddIn.TaskPaneManager.IsTaskPaneAvailable) return;
+
+				// The user may switch windows before the work ends, so the dialog box that shows
+				// the indicator is remembered for hiding it.
+				var dialogBox = Globals.ThisAddIn.TaskPaneManager.CurrentDialogBox;
+				dialogBox.ShowProgressIndicator();
+				hideIndicator = () => dialogBox.HideProgressIndicator();
 			}));
 		}
 
@@ -216,8 +237,21 @@
 		{
 			_dispatcher.BeginInvoke((Action)(() =>
 			{
-				Globals.ThisAddIn.TaskPaneManager.CurrentDialogBox.HideProgressIndicator();
-			}));
+				HideShownIndicator();
+			}));
+		}
+
+		/// <summary>
+		/// Takes down the indicator where it was shown; does nothing when none is shown. Has to run
+		/// on the dispatcher's thread.
+		/// </summary>
+		private void HideShownIndicator()
+		{
+			if (hideIndicator == null) return;
+
+			var hide = hideIndicator;
+			hideIndicator = null;
+			hide();
 		}
 
 		#endregion
